The transfer syntax table cannot tell a caller how a syntax carries its pixel data. JPEG-LS and MPEG2 report no compression kind, exactly like the uncompressed syntaxes, and so do the JPIP, RFC 2557 and XML entries. Code that takes "no compression" to mean raw pixels would misread all of these.

Callers should be able to ask, by syntax or by UID, whether pixel data is stored raw, stored as an encapsulated stream, held elsewhere by reference, or not image data at all. A syntax the table does not know must be reported as unknown. Existing lookups must return what they return today.

The table gives each syntax a byte order, a boolean flag and an ImageGear compression kind. Nothing in an entry says where the pixel data sits. The nearest thing is the compression kind, and the summary above `List` already admits that it is ambiguous: JPEG-LS, JPIP, MPEG2, RFC 2557 and XML entries carry `NONE`, just as the uncompressed syntaxes do. One value therefore stands for four different situations.

The clearest case is `JPEG_LS_LOSSLESS`. Its row holds little-endian, `true` and `NONE`. By the rules in the summary, `EXPLICIT_VR_LE` holds the same three values, because only `EXPLICIT_VR_BE` is big-endian and the flag is false only for `DEFAULT`, `IMPLICIT_VR_LE` and `UNKNOWN`. Apart from `TS` the two entries are identical, yet one describes a compressed stream and the other raw samples. The fallback has the same trouble: the `UNKNOWN` row matches the `DEFAULT` row in everything but `TS`, so a syntax the table has never heard of looks like plain uncompressed data.

The tempting fix is to replace `NONE` in the JPEG-LS and MPEG2 rows with something else. I rule that out. The program has a helper that returns the compression kind straight from this table, and a save path that looks entries up by the chosen save syntax, so a different value there changes results that exist today. `NONE` may also be deliberate, in the sense that no ImageGear kind is meant to be used for those rows. The existing column stays as it is, and the new question gets its own answer.

Another route is an extra constructor argument on every row. That puts the fact beside the others, but `TransferSyntaxEntry` is a separate type, and every row would have to change to carry a value that is the same for most of them. Since the exceptions are few, I prefer to name the exceptions. There are four native syntaxes, two JPIP ones and two that are not image encodings; everything else in `List`, `UNKNOWN` aside, is an encapsulated stream. Three short arrays next to `List` say that, and `PixelDataForm` names the possible answers.

`GetPixelDataForm` goes through `GetByTransferSyntax` first and works with the `TS` it gets back, not with the argument. This matters because a value missing from `List` comes back as the last entry, whose `TS` is `UNKNOWN`. One comparison then covers both an explicit `UNKNOWN` and an unlisted value, and neither can slip through to the encapsulated answer at the bottom. It does make the new method depend on `UNKNOWN` staying last, which the file already demands, so I record the dependency in the comment at the fallback.

With concrete inputs, `JPEG_LS_LOSSLESS` today offers only `NONE`; the new query returns `Encapsulated`, because the value is listed and is in none of the three arrays. `EXPLICIT_VR_LE` also offers only `NONE` today and now answers `Native`. `XML` carries `NONE` as well and becomes `NonImage`. An enum value absent from the table still yields the `UNKNOWN` entry from the existing lookup, and the new query reports `Unknown` for it.

JPIP deserves its own answer. Its names say the data is referenced, so calling it encapsulated would send a reader looking for a stream in the file, and calling it native would be worse. The RFC 2557 and XML syntaxes wrap content in a MIME or XML form, and I read them as not describing image samples at all, hence `NonImage`. `DEFAULT` counts as native, since its row agrees with uncompressed implicit data.

The weak point of naming exceptions is the future. If somebody adds an uncompressed syntax to `List` and forgets the arrays, it is reported as encapsulated. Returning `Unknown` for anything unclassified would be safer, but it needs a second list of every JPEG, JPEG 2000, RLE, JPEG-LS and MPEG2 syntax, and that copy can drift just as easily. I accept the trade and state the duty in the `List` summary, where whoever adds a row will be reading. A short comment at the JPEG-LS rows also warns that `NONE` is not a claim about the data there.

For UIDs, `GetPixelDataFormByUid` reuses `GetByUid` and passes the resulting `TS` on, so both paths share one classification. What happens with a UID nobody recognises depends on `TransferSyntaxTable2.FindTransferSyntax`. It probably yields an entry marked unknown, but that still has to be checked; whatever it does, the new method behaves as `GetByUid` does for the same string. The existing lookups keep their bodies, so their results do not move.

A test should pin each of the eight exceptions to its form, then check at least one RLE, JPEG, JPEG 2000, JPEG-LS and MPEG2 syntax as `Encapsulated`. It should cover `UNKNOWN` and a cast integer outside the enum, both giving `Unknown`. It should also confirm that `JPEG_LS_LOSSLESS` still reports `NONE` as its compression kind, because that is the value somebody is most likely to "correct" later. Finally, one native and one compressed UID should give the same answers as their enum values.

@@ -4,7 +4,8 @@
  * ImageGear compression kind. GetByUid first resolves the UID to an enum value through
  * TransferSyntaxTable2.FindTransferSyntax. It then passes that value to GetByTransferSyntax, which
  * scans List and falls back to its final entry. Because of that fallback, UNKNOWN must remain the
- * last element of List.
+ * last element of List. GetPixelDataForm and GetPixelDataFormByUid answer a separate question, namely
+ * how a syntax carries its pixel data, which the compression kind alone cannot tell.
  */
 using App.Text;
 
@@ -17,7 +18,9 @@
     /// element serves as the fallback. Only EXPLICIT_VR_BE is big-endian. The boolean flag is false
     /// only for DEFAULT, IMPLICIT_VR_LE and UNKNOWN. RLE, the JPEG family and the JPEG 2000 family
     /// carry a compression kind. JPEG-LS, JPIP, MPEG2, RFC 2557 and XML entries carry NONE, as do
-    /// the uncompressed syntaxes.
+    /// the uncompressed syntaxes, so NONE alone does not mean uncompressed. GetPixelDataForm tells
+    /// these cases apart. A new entry that is not encapsulated must also be added to one of the
+    /// arrays that follow List.
     /// </summary>
     public static TransferSyntaxEntry[] List = {
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.DEFAULT, CompressionKinds.ByteOrder.LittleEndian, false, ImageGear.Formats.ImGearCompressions.NONE),
@@ -45,6 +48,7 @@
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_28, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.JPEG),
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_HIER_PR_29, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.JPEG),
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.JPEG),
+      // JPEG-LS data is compressed. NONE here only means that the entry names no compression kind.
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSLESS, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.NONE),
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LS_LOSSY, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.NONE),
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.JPEG2K),
@@ -58,6 +62,35 @@
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.RFC_2557_MIME_ENCAPSULATION, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.NONE),
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.XML, CompressionKinds.ByteOrder.LittleEndian, true, ImageGear.Formats.ImGearCompressions.NONE),
       new TransferSyntaxEntry(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.UNKNOWN, CompressionKinds.ByteOrder.LittleEndian, false, ImageGear.Formats.ImGearCompressions.NONE)
+    };
+
+    /// <summary>
+    /// How a syntax carries its pixel data: raw, as an encapsulated stream, by reference to another
+    /// place, or not at all. Unknown covers UNKNOWN and every syntax missing from List.
+    /// </summary>
+    public enum PixelDataForm
+    {
+      Unknown,
+      Native,
+      Encapsulated,
+      Referenced,
+      NonImage
+    }
+
+    // Every syntax in List that is in none of these three arrays, UNKNOWN aside, is encapsulated.
+    private static readonly ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes[] NativeSyntaxes = {
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.DEFAULT,
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE,
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.EXPLICIT_VR_LE,
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.EXPLICIT_VR_BE
+    };
+    private static readonly ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes[] ReferencedSyntaxes = {
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPIP_REFERENCED,
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPIP_REFERENCED_DEFLATE
+    };
+    private static readonly ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes[] NonImageSyntaxes = {
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.RFC_2557_MIME_ENCAPSULATION,
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.XML
     };
 
     public static TransferSyntaxEntry GetByTransferSyntax(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes syntax)
@@ -75,7 +108,8 @@
       }
       // Any syntax missing from List gets the last entry, which is UNKNOWN with little-endian byte
       // order, a false flag and no compression. For example, an enum value added to ImageGear but
-      // not to this table lands here. An empty List would throw at this index.
+      // not to this table lands here, and GetPixelDataForm relies on that to report it as Unknown.
+      // An empty List would throw at this index.
       return List[List.Length - 1];
     }
 
@@ -90,5 +124,33 @@
       // entry.
       return GetByTransferSyntax(syntax);
     }
+
+    public static PixelDataForm GetPixelDataForm(ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes syntax)
+    {
+      // The lookup turns a syntax that List lacks into UNKNOWN, so it cannot pass as encapsulated.
+      ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes listed = GetByTransferSyntax(syntax).TS;
+      if (listed == ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.UNKNOWN)
+      {
+        return PixelDataForm.Unknown;
+      }
+      if (System.Array.IndexOf(NativeSyntaxes, listed) >= 0)
+      {
+        return PixelDataForm.Native;
+      }
+      if (System.Array.IndexOf(ReferencedSyntaxes, listed) >= 0)
+      {
+        return PixelDataForm.Referenced;
+      }
+      if (System.Array.IndexOf(NonImageSyntaxes, listed) >= 0)
+      {
+        return PixelDataForm.NonImage;
+      }
+      return PixelDataForm.Encapsulated;
+    }
+
+    public static PixelDataForm GetPixelDataFormByUid(string uid)
+    {
+      return GetPixelDataForm(GetByUid(uid).TS);
+    }
   }
 }
